The timeline's info panel does not keep up with the slider. When the slider jumps, for example when the user clicks far along the track, the shown entry moves only one step per frame. It flickers through every entry in between before it settles.

The step limit comes only from laikoJuosta's length. If that array is longer than the descriptions or years, show reads past their end and throws.

The panel should land on the right entry in the same frame and never pick an entry that has no text. The same applies to the non-uniform tikslas variant.

Today tikslasVienoduAtstumu makes at most one move in each direction per call. Its first if compares generatorDistance * (action + 1) - value against distanceNext and calls Next once. Its second if compares value - generatorDistance * (action - 1) against distancePrev and calls Prev once. Update calls it once per frame. So the action index can move by at most one entry per frame, whatever the slider did.

Take a spacing of 15 and distanceNext 1, with action at 0 and the slider jumped straight to 44.5. In the first frame, 15 - 44.5 is below 1, so Next runs and action becomes 1. The Prev check then gives 44.5 - 0 = 44.5, which is not below 5, so action stays at 1. In the second frame, 30 - 44.5 is below 1 and action becomes 2. Each of those steps calls show, which rewrites both texts and sets the menu animator's OffOn again. The user sees entry 1 for a frame before entry 2, and a longer jump walks through every entry in between.

Going backwards is the same. With action at 5 and the slider dropped to 0, the Prev condition 0 - 60 < 5 holds, and it keeps holding on each later frame. It takes five frames and five show calls to reach entry 0.

The second weakness is the upper bound. The forward check only uses action < laikoJuosta.Length-1, and the comment on laikoJuosta says so. But show indexes aprasymas[action] and metai[action]. Nothing ties laikoJuosta's length to those arrays. An inspector value of laikoJuosta with more slots than descriptions lets action step one past the last description, and show then throws an index error.

Metai is less safe than it looks. UpdateTimeInfo would fail in Start on a short metai array, and Start would stop there. Update still runs afterwards, and the slider reference is taken before Install, so show can still reach a short metai later.

The fix has to keep the thresholds exactly as they are. I only want the decision made in full within one call. I will make the index walk forward while the forward condition holds, then walk back while the backward condition holds, on a local target, and then apply the result once.

The conditions inside the loops are the existing ones with action replaced by the local index. The stopping point for any slider value that would have settled after several frames is therefore the same entry as before. It is just reached now. Show runs only when the target differs from the current action, and then only once, so the texts and the menu are written for the entry the slider ended on.

For the 44.5 example, the forward walk goes 0 to 1 (15 - 44.5 < 1) and 1 to 2 (30 - 44.5 < 1). With a three-slot laikoJuosta it stops at 2. The backward check gives 44.5 - 15 = 29.5, which is not below 5, so the result is 2 and show runs once. For the drop from 5 to 0, the backward walk goes all the way to 0 in the same call.

I considered simply calling the old tikslasVienoduAtstumu in a loop until action stops changing. That would keep the intermediate show calls, which are exactly the flicker I want gone. It could also spin forever if someone sets distanceNext and distancePrev so that the two conditions undo each other. The two bounded loops cannot spin: the forward loop only increases and stops at the last index, and the backward loop only decreases and stops at 0. With such odd settings the result is whatever the two passes leave, which is no worse than the per-frame oscillation today.

For the bound I add a small helper that returns the highest usable index. That is the smallest of laikoJuosta.Length, aprasymas.Length and metai.Length, minus one. Laikojuosta stays in the minimum because the callers rely on its length as the limit. A timeline set up with three slots and three entries still stops at index 2, exactly as now.

If any of those arrays is empty the helper returns -1. Both tracking methods then return early. This matches today's behaviour for an empty laikoJuosta with action at 0, where neither condition can hold. Mathf.Clamp with a maximum of -1 would otherwise hand back -1 and make show index aprasymas[-1].

The starting index is clamped into 0 to the last index before walking. A value typed into the public action field, or one left over from a longer setup, therefore cannot be used as an index. If clamping changes it, target differs from action and show runs for the clamped entry.

The tikslas variant steps on laikoJuosta positions instead of a fixed spacing, and it has the same one-step-per-call problem. Its position lookups laikoJuosta[action+1] and laikoJuosta[action-1] need the same bound, so it gets the same two loops over laikoJuosta values.

I leave its following Mathf.Abs checks against distanceMax untouched. When the index changes, the new code calls show once before those checks, just as Next or Prev did before. The hide or show decision after it is the same as today, including the case where the distance equals distanceMax exactly and only the earlier show applies. The array bound also makes laikoJuosta[action] in those checks safe.

Next and Prev are no longer called by the tracking code, but I keep them. I give them the same limits: Next does nothing at or past the last usable index, and Prev does nothing at 0. A direct call can then never push action out of range either.

The header comment promises one step per call, and the laikoJuosta summary describes only its length as the bound; both become false and get rewritten. The comment inside tikslasVienoduAtstumu keeps its worked numbers, with the jump example added.

A test should pin down several things. Setting the slider from 0 to 44.5 with spacing 15, distanceNext 1 and three entries shows texts[2] and years[2] after a single Update. Dropping it back to 0 shows texts[0] after one more Update. A laikoJuosta longer than aprasymas never lets action pass aprasymas.Length - 1. The existing small-step cases, moving to entry 1 and back to entry 0 with the menu's OffOn true, still behave the same.

@@ -2,8 +2,9 @@
  * Builds a row of timeline entries and follows a slider along it. Install clones startObj once per
  * aprasymas entry, generatorDistance apart along z, and destroys the template. UpdateTimeInfo then
  * hands each clone its texts, sprite and colour through timeTab. Each frame with a slider, value
- * takes the slider position, and tikslasVienoduAtstumu moves the action index one step when value
- * nears the neighbouring entry. show then writes that entry's texts and opens the info menu.
+ * takes the slider position, and tikslasVienoduAtstumu moves the action index to the entry value has
+ * reached in that same frame, however far the slider jumped, and never past the last entry that has
+ * texts. show then writes that entry's texts once and opens the info menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,8 @@
 	public float prev = -1000;
 	
 	/// <summary>
-	/// tikslasVienoduAtstumu uses only its length, as the upper bound for action.
+	/// tikslasVienoduAtstumu uses only its length, as an upper bound for action; action also stays
+	/// below the lengths of aprasymas and metai, so show always has texts for it.
 	/// </summary>
 	public float[] laikoJuosta;
 	public bool[] fadeList;
@@ -123,18 +125,47 @@
 	
 	void tikslasVienoduAtstumu()
 	{
-		// Steps forward when value comes within distanceNext of the next entry; at action 2 with
-		// spacing 15 and distanceNext 1, that happens once value passes 44.
-		if(action < laikoJuosta.Length-1 && generatorDistance * (action + 1) - value < distanceNext)
-		{
-			Next();
-		}
-		// Steps back when value falls within distancePrev of the previous entry; at action 3 that
-		// means below 35, so a value just past 44 does not step straight back.
-		if(action > 0 && value - generatorDistance * (action - 1) < distancePrev)
-		{
-			Prev();
-		}
+		int last = lastAction();
+		if(last < 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(action, 0, last);
+		// Steps forward while value is within distanceNext of the next entry; at 2 with spacing 15
+		// and distanceNext 1, that happens once value passes 44. It walks as many entries as the
+		// slider passed this frame, so a jump from 0 to 44.5 lands on 2 at once.
+		while(target < last && generatorDistance * (target + 1) - value < distanceNext)
+		{
+			target ++;
+		}
+		// Steps back while value is within distancePrev of the previous entry; at 3 that means
+		// below 35, so a value just past 44 does not step straight back.
+		while(target > 0 && value - generatorDistance * (target - 1) < distancePrev)
+		{
+			target --;
+		}
+		// The texts and the info menu are written once, for the entry the slider ended on.
+		if(target != action)
+		{
+			action = target;
+			show();
+		}
+	}
+	
+	// Highest action index that has a place on laikoJuosta, a description and a year;
+	// -1 when any of them is empty.
+	int lastAction()
+	{
+		int count = laikoJuosta.Length;
+		if(aprasymas.Length < count)
+		{
+			count = aprasymas.Length;
+		}
+		if(metai.Length < count)
+		{
+			count = metai.Length;
+		}
+		return count - 1;
 	}
 	
 	void FadeList()
@@ -167,13 +198,25 @@
 	
 	void tikslas()
 	{
-		if(action < laikoJuosta.Length-1 && laikoJuosta[action+1] - value < distanceNext)
-		{
-			Next();
-		}
-		if(action > 0 && value - laikoJuosta[action-1] < distancePrev)
-		{
-			Prev();
+		int last = lastAction();
+		if(last < 0)
+		{
+			return;
+		}
+		int target = Mathf.Clamp(action, 0, last);
+		// Walks to the entry value has reached in one call, then shows it once.
+		while(target < last && laikoJuosta[target+1] - value < distanceNext)
+		{
+			target ++;
+		}
+		while(target > 0 && value - laikoJuosta[target-1] < distancePrev)
+		{
+			target --;
+		}
+		if(target != action)
+		{
+			action = target;
+			show();
 		}
 		
 		if(Mathf.Abs(value - laikoJuosta[action]) > distanceMax)
@@ -188,6 +231,10 @@
 	
 	void Next()
 	{
+		if(action >= lastAction())
+		{
+			return;
+		}
 		action ++;
 		
 		
@@ -200,6 +247,10 @@
 	void Prev()
 	{
 		
+		if(action <= 0)
+		{
+			return;
+		}
 		action --;
 		
 		show();
